The page generator offers UnorderedOrder, UnaggregatedType and FieldsetFieldsCount, but rendering ignores all three, so a long form without Bereich names always comes out as one bare run of fields. Make the options work. Fields without a Bereich should be placeable before or after the named sets, and should be presentable as collapsible groups or as tabs, each holding at most FieldsetFieldsCount fields and labelled with the field positions it covers. A count of zero or less means one single group. With UnorderedOrder and UnaggregatedType at their defaults, the output must stay as it is today.

The loop in Render walks felder.Bereiche.Keys and makes one decision per key: a named Bereich goes through renderFieldset, an empty one goes through renderFields. Neither branch looks at UnorderedOrder, UnaggregatedType or FieldsetFieldsCount, although all three are public and have defaults. A caller who sets UnaggregatedType to Tabs gets the same markup as one who leaves it alone, with no hint that the setting has no effect.

Before wiring them up I have to settle what they mean. The name UnaggregatedType, next to a count described as the number of fields in a Fieldset-Gruppe, reads most naturally as the presentation of fields that belong to no Bereich. Named sets already have a collapsible form, so they need no second one. UnorderedOrder then says where those loose fields stand relative to the sets: SetsFirst puts the named sets ahead of them, SetsLast puts them behind. That reading is my inference, so I write it down in the comments on the enums and the options.

The defaults protect existing pages. Unordered returns the keys exactly as the loop enumerates them now, and Unaggregated still ends in renderFields. FieldsetFieldsCount is 15 by default, but it only matters once Toggle or Tabs is chosen, so a page with forty loose fields and no options set is not suddenly cut up. I deliberately do not apply the count to named sets, because that would change pages whose callers never asked for it.

Take a generator with 17 loose fields added first and then a few under Adresse, with UnorderedOrder set to SetsFirst and UnaggregatedType set to Toggle. Assuming the keys enumerate in insertion order, which is probably so, the present loop emits 17 bare fields followed by the Adresse fieldset, as if neither option were set. With the new code the Adresse fieldset comes first, then a collapsible set captioned Felder 1 - 15, then one captioned Felder 16 - 17.

For the ordering I use OrderBy and OrderByDescending on whether the key is empty. Both are stable sorts in LINQ, so the named sets keep their order among themselves, and false sorts before true, which puts named keys first for SetsFirst. Two passes over the keys, one for named and one for unnamed, would work too, but they would duplicate the rendering branch in the loop. Reordering inside Feldliste would be worse, since the order is a matter of this page and not of the stored fields.

Splitting is shared between Toggle and Tabs, so both cut at the same places and use the same captions. Each caption gives the positions among the loose fields, and a group with a single field reads Feld 16 rather than Felder 16 - 16. I prefer positions to plain running numbers because they at least tell the user how far into the form a group lies. Nothing in these lines offers a better title for fields that were never given a name.

The count is a public int, so zero and negative values are possible. Used directly as a step they would make the splitting loop run forever or ask for a negative range. I treat anything not above zero as no limit, which gives one group holding all the fields. With no fields the loop body never runs, so Toggle and Tabs both return an empty string instead of an empty frame.

For Toggle I reuse renderFieldset, since its legend link already calls toggle with the id of the div. Today one string serves as both caption and id. A caption such as Felder 1 - 15 contains spaces and makes a poor id, so the method takes a separate Kennung. Named sets pass the Bereich for both, which gives the same string as before: Adresse still produces AdresseDiv in the link and in the div. Loose groups use Unbenannt1, Unbenannt2 and so on, and would clash only with a Bereich of exactly that name, which I accept.

Tabs need behaviour that toggle alone does not supply, because opening one pane has to close the others. Whatever the page skeleton ships as script would have to be checked, so I emit a small function together with the tabs. It runs over ReiterDiv1, ReiterDiv2 and onwards until an id is missing, shows the requested pane, hides the rest and sets the active link in bold. These ids end in a digit, while the ids built from a Bereich always end in Div, so the two kinds cannot collide.

The panes are not hidden in the markup itself. The script hides them by calling zeigeReiter(1) right after the function, so a browser without scripting shows every field one below the other instead of leaving most of them unreachable. Hiding through display also keeps the inputs in the form, so values in a closed tab are still submitted. The link handler returns false, which stops the browser from jumping to the top of the page on every tab change.

The markup is placed in a page that, according to the class comment, passes through Tidy and comes out as XHTML. For that reason the script avoids the less-than sign and the ampersand, which need care in XHTML, and the loop condition simply tests whether the element exists. The script text contains braces, so it is appended as a plain string and never goes through AppendFormat, which would take them for placeholders.

Some comments become false or incomplete and have to follow. The class comment says that unnamed fields are placed bare, which now holds only by default. The comment in renderFieldset says that the div id is the Bereich name plus Div, which now applies to the Kennung. The summary on Add mentions only the non-empty Bereich, so I add where to look for the other fields.

A test should first pin the default: loose fields and a named set render the same string as before. With 17 loose fields it should then check two groups with the captions above for both Toggle and Tabs, exactly 15 fields giving one group, 16 giving a second one captioned Feld 16, and a count of 0 giving a single group. For ordering, two named sets around loose fields should keep their relative order under SetsFirst and SetsLast. The comparison is best made after Tidy, because that is the text callers receive.

@@ -1,6 +1,8 @@
 /*
  * Collects HtmlFeld instances grouped by a Bereich name and renders them into a complete page.
- * Render wraps every named group in a collapsible fieldset and places unnamed fields bare. It
+ * Render wraps every named group in a collapsible fieldset. Unnamed fields stand bare by default;
+ * UnaggregatedType splits them into collapsible groups or tabs instead, and UnorderedOrder places
+ * them before or after the named groups. Render then
  * fills that markup into an HTML skeleton embedded as an assembly resource, then runs the page
  * through Tidy to produce indented XHTML in UTF-8.
  */
@@ -17,10 +19,17 @@
     using TidyManaged;
 
     public class Generator {
+        /// <summary>
+        /// Position of the named fieldsets relative to the fields without a Bereich. Unordered keeps
+        /// the order of the Feldliste.
+        /// </summary>
         public enum FieldsetOrder {
             Unordered, SetsFirst, SetsLast
         }
 
+        /// <summary>
+        /// Presentation of the fields without a Bereich: bare, as tabs or as collapsible fieldsets.
+        /// </summary>
         public enum AggregationType {
             Unaggregated, Tabs, Toggle
         }
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Fields are stored in Feldliste under Bereich; Render later wraps each non-empty Bereich
-        /// in its own fieldset.
+        /// in its own fieldset. Fields without a Bereich are presented according to UnaggregatedType.
         /// </summary>
         public void Add(HtmlFeld feld, string Bereich = null) {
             felder.Add(feld, Bereich);
@@ -41,20 +50,27 @@
 
         public bool GenerateWholePage = false;
 
+        /// <summary>
+        /// Places the fields without a Bereich before or after the named fieldsets.
+        /// </summary>
         public FieldsetOrder UnorderedOrder = FieldsetOrder.Unordered;
 
+        /// <summary>
+        /// Applies only to fields without a Bereich; named fieldsets are always collapsible.
+        /// </summary>
         public AggregationType UnaggregatedType = AggregationType.Unaggregated;
 
         /// <summary>
-        /// Anzahl der Felder in einer Fieldset-Gruppe
+        /// Anzahl der Felder in einer Fieldset-Gruppe bzw. einem Reiter, wenn UnaggregatedType
+        /// Toggle oder Tabs ist; 0 oder weniger ergibt eine einzige Gruppe
         /// </summary>
         public int FieldsetFieldsCount = 15;
 
         public string Render() {
             StringBuilder erg = new StringBuilder();
 
-            foreach(var Bereich in felder.Bereiche.Keys) {
-                if(!string.IsNullOrEmpty(Bereich)) erg.Append(renderFieldset(felder.Bereiche[Bereich], Bereich)); else erg.Append(renderFields(felder.Bereiche[Bereich]));
+            foreach(var Bereich in geordneteBereiche()) {
+                if(!string.IsNullOrEmpty(Bereich)) erg.Append(renderFieldset(felder.Bereiche[Bereich], Bereich, Bereich)); else erg.Append(renderUnbenannte(felder.Bereiche[Bereich]));
             }
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -100,17 +116,82 @@
             }
         }
 
+        private IEnumerable<string> geordneteBereiche() {
+            // Both sorts are stable, so the named groups keep their order among themselves.
+            switch(UnorderedOrder) {
+                case FieldsetOrder.SetsFirst: return felder.Bereiche.Keys.OrderBy(b => string.IsNullOrEmpty(b));
+                case FieldsetOrder.SetsLast: return felder.Bereiche.Keys.OrderByDescending(b => string.IsNullOrEmpty(b));
+                default: return felder.Bereiche.Keys;
+            }
+        }
+
+        private string renderUnbenannte(List<Feldliste.Element> elemente) {
+            switch(UnaggregatedType) {
+                case AggregationType.Toggle: return renderGruppen(elemente);
+                case AggregationType.Tabs: return renderReiter(elemente);
+                default: return renderFields(elemente);
+            }
+        }
+
         private string renderFields(List<Feldliste.Element> elemente) {
             StringBuilder erg = new StringBuilder();
             foreach(var element in elemente) erg.Append(element.Feld.Render());
             return erg.ToString();
         }
         
-        private string renderFieldset(List<Feldliste.Element> elemente, string Bereich) {
-            StringBuilder erg = new StringBuilder();
-            // The legend link calls a toggle script with the div's id, which is the Bereich name
-            // plus Div; e.g. Bereich Adresse gives AdresseDiv.
-            erg.AppendFormat("<fieldset><legend><a href='#' onclick='toggle(\"{0}Div\")'>{0}</a></legend><div ID='{0}Div'>", Bereich);
+        /// <summary>
+        /// Splits the fields into groups of FieldsetFieldsCount; the key of each group is its caption.
+        /// </summary>
+        private List<KeyValuePair<string, List<Feldliste.Element>>> teileAuf(List<Feldliste.Element> elemente) {
+            var gruppen = new List<KeyValuePair<string, List<Feldliste.Element>>>();
+            int groesse = FieldsetFieldsCount > 0 ? FieldsetFieldsCount : elemente.Count;
+            for(int start = 0; start < elemente.Count; start += groesse) {
+                var gruppe = elemente.GetRange(start, Math.Min(groesse, elemente.Count - start));
+                int ende = start + gruppe.Count;
+                string titel = gruppe.Count == 1 ? "Feld " + ende : "Felder " + (start + 1) + " - " + ende;
+                gruppen.Add(new KeyValuePair<string, List<Feldliste.Element>>(titel, gruppe));
+            }
+            return gruppen;
+        }
+
+        private string renderGruppen(List<Feldliste.Element> elemente) {
+            StringBuilder erg = new StringBuilder();
+            int nr = 0;
+            foreach(var gruppe in teileAuf(elemente)) erg.Append(renderFieldset(gruppe.Value, gruppe.Key, "Unbenannt" + (++nr)));
+            return erg.ToString();
+        }
+
+        // Hides all tabs but one. Only the script hides them, so without scripting every field stays
+        // visible; it avoids < and &, which need care in XHTML.
+        private const string ReiterScript = "<script type='text/javascript'>\n"
+            + "function zeigeReiter(nr) {\n"
+            + "  for(var i = 1; document.getElementById('ReiterDiv' + i); i++) {\n"
+            + "    document.getElementById('ReiterDiv' + i).style.display = i == nr ? '' : 'none';\n"
+            + "    document.getElementById('ReiterLink' + i).style.fontWeight = i == nr ? 'bold' : 'normal';\n"
+            + "  }\n"
+            + "  return false;\n"
+            + "}\n"
+            + "zeigeReiter(1);\n"
+            + "</script>";
+
+        private string renderReiter(List<Feldliste.Element> elemente) {
+            StringBuilder leiste = new StringBuilder();
+            StringBuilder inhalt = new StringBuilder();
+            int nr = 0;
+            foreach(var gruppe in teileAuf(elemente)) {
+                nr++;
+                leiste.AppendFormat("<li><a href='#' id='ReiterLink{0}' onclick='return zeigeReiter({0})'>{1}</a></li>", nr, gruppe.Key);
+                inhalt.AppendFormat("<div id='ReiterDiv{0}'>", nr).Append(renderFields(gruppe.Value)).Append("</div>");
+            }
+            if(nr == 0) return "";
+            return "<ul>" + leiste + "</ul>" + inhalt + ReiterScript;
+        }
+
+        private string renderFieldset(List<Feldliste.Element> elemente, string Bereich, string Kennung) {
+            StringBuilder erg = new StringBuilder();
+            // The legend link calls a toggle script with the div's id, which is the Kennung plus
+            // Div. Named groups use the Bereich name; e.g. Bereich Adresse gives AdresseDiv.
+            erg.AppendFormat("<fieldset><legend><a href='#' onclick='toggle(\"{1}Div\")'>{0}</a></legend><div ID='{1}Div'>", Bereich, Kennung);
             erg.Append(renderFields(elemente));
             erg.AppendFormat("</div></fieldset> <!-- Ende Fieldset {0} -->", Bereich);
             return erg.ToString();
